Code that builds up a MIME media type attribute can only append one value at a time. Let callers append a whole sequence in one call. A missing or null-valued attribute should end up holding just the new values, and null or empty input should change nothing.

Today the only way to extend an existing attribute here is AppendMimeMediaType, which takes a single IppMimeMediaType and hands it to Append, with null mapped to IppValues.NoValue. The printer attributes expose their supported document formats as a list, so formats that arrive in groups are a natural case, and each caller has to write its own loop. Writing the full list again is the alternative, but that replaces what is there instead of joining it.

The loop also has a trap. As its comment says, the single append joins an array, turns a scalar into an array, or sets the value when the member is absent. A member that holds IppValues.NoValue is present, so it probably counts as a scalar and stays in front of the new entry. The list reader then probably fails to decode that first entry and throws a FormatException. I want the sequence version to treat a null-valued member like an absent one and hand the items to the existing list writer, which keeps the rule that one item is a scalar and several are an IppArray. I leave AppendMimeMediaType alone, because changing what it stores for existing callers is a separate decision.

With a member holding application/pdf and an input of image/jpeg and image/png, a caller now needs two append calls; with AppendMimeMediaTypes one call gives the three values in that order. With a member holding NoValue and the same input, looping over the single append probably leaves three entries starting with NoValue, while the new method stores only the two formats.

Null or empty input has to return before the list writer is reached, since that writer would store NoValue and so create a member that was absent. The input is turned into a list once, so a lazy sequence is not enumerated twice. A null entry inside the sequence still becomes NoValue in its place, as the other writers do. Tests should pin down the absent, null-valued, scalar and array starting points, plus empty input against both an absent and a filled member. The header comment should state the rule too.

@@ -2,7 +2,8 @@
  * Reads and writes MIME media type attributes as IppMimeMediaType. Readers skip missing or
  * null-valued members and decode with TryDecodeAsMimeMediaType, throwing a FormatException when
  * decoding fails. Writers store the given objects directly, with null mapped to IppValues.NoValue.
- * A list becomes a scalar for one item and an IppArray for several.
+ * A list becomes a scalar for one item and an IppArray for several. Appending a list keeps the
+ * values already present, but replaces a null-valued member.
  */
 namespace Renvolia.Printing.Ipp
 {
@@ -76,6 +77,22 @@
 			Append(name, value ?? IppValues.NoValue);
 		}
 
+		/// <summary>Add several values to an attribute that is encoded as a list of IppMimeMediaType</summary>
+		public void AppendMimeMediaTypes(string name, IEnumerable<IppMimeMediaType>? values)
+		{
+			// Null or empty input leaves the attribute as it is.
+			IList<IppMimeMediaType>? items = values as IList<IppMimeMediaType> ?? values?.ToList();
+			if (items == null || items.Count == 0) return;
+
+			if (!this.Members.TryGetValue(name, out var attr) || attr.IsNull())
+			{
+				// Nothing to join: a null value must not stay in front of the new entries.
+				MimeMediaTypes(name, items);
+				return;
+			}
+			foreach (var item in items) Append(name, item ?? IppValues.NoValue);
+		}
+
 		#endregion
 
 		#region Helpers...
